When the location ranges of one error value overlap, the lookup always answers with the group that comes first in the file. A broad catch-all range listed early therefore hides every more specific text after it, and the reader of the fault memory sees only the general message. Callers should be able to ask for the text belonging to the tightest range around the location instead, with the earlier entry winning when two are equally tight. The existing two-argument lookup must keep giving the answers it gives today, and the XML format must not change.

The lookup today is first match wins. getErrorText tests a location against each range with both ends inclusive and returns the group's ErrorText as soon as one range fits. Its summary says so openly: the first ErrorLocations group, in file order, that holds a range containing the location. That is a clear rule, but it makes the order of groups in the file carry meaning that an author may not have intended.

The trouble shows as soon as ranges overlap. Take a value whose first group reads "Sensor fault" with range 0 to 1000, and whose second group reads "Front sensor open" with range 40 to 45. For location 42 the first group already matches, so the present code returns "Sensor fault" and never looks at the second group. The precise text sits in the file and cannot be reached for any location at all, because every location in 40 to 45 is also inside 0 to 1000.

Reordering the file would help in that case, but it puts the burden on whoever maintains the description, and it fails when one group holds both a broad and a tight range that interleave with those of another group. A group has several ranges and one text, so no single order of groups is right for every location. The choice belongs in the lookup, where the location is known.

I don't want to change the rule for existing callers. Some of them may well rely on file order, and a silent switch would alter displayed texts. So the two-argument method keeps its meaning, and a three-argument overload takes an ErrorTextSelection with two values, FirstInFile and NarrowestRange. An enum reads better at the call site than a bare boolean, and FirstInFile simply forwards to the existing method, so there is only one implementation of that rule.

For NarrowestRange I compare ranges by End minus Start. In the example the spans are 1000 and 5, so location 42 gives "Front sensor open". Location 45 gives the same text because the upper end is inclusive, while location 46 falls back to "Sensor fault", the only range left that holds it. With FirstInFile all three locations give "Sensor fault", exactly as now.

The subtraction needs care. Start and End are both Int32, and nothing in the struct rules out a negative Start. A range from Int32.MinValue to Int32.MaxValue has a span of 4294967295, which in Int32 arithmetic would wrap to -1 in an unchecked context and make the widest possible range look like the tightest. Widening to Int64 before subtracting avoids that. It also leaves Int64.MaxValue free as a marker for "no range of this group matches", since no real span can reach it.

The inclusive bound check should exist once. I move it into a small method on ErrorLocation and let the present loop call it, so the two modes cannot drift apart on what counts as being inside a range. The comparison is the same pair of tests, so the two-argument results do not move. A range whose Start is above its End still contains nothing, and because containment is tested before the span is taken, its negative span never enters the contest.

Ties need a fixed answer. Two groups may list ranges of equal length around the same location, or even the same range twice. I use a strict less-than when comparing groups, so the earlier one stays. That keeps file order as the secondary rule, which matches the spirit of the existing lookup and makes the outcome predictable.

The narrow search differs from the present one in that it cannot stop early: it has to visit every group of the value. That means it also meets groups the first-match search would never reach, and one of those might have no ErrorLocation elements, leaving its array null. Such a group offers no range, so it counts as not matching instead of breaking a lookup that has a perfectly good answer elsewhere. I apply the same reading to a value with no groups. I leave the two-argument path alone here, since its behaviour on such data is not part of this need.

The remaining results line up between the modes. An unknown value or a location outside all ranges gives an empty string in the narrow search as well, matching what the existing summary promises. If the winning group has no ErrorText attribute, its text is returned as it stands, which is also what the first-match return does.

The types involved are read by XmlSerializer, so I have to be careful about what I attach to them. It handles public fields and properties, so the helpers on ErrorLocation and ErrorLocationsList are internal methods and add nothing to the XML. The enum is not the type of any serialized member either. Existing description files therefore load unchanged and need no new attribute. The header comment and the summary of the two-argument method should mention the choice, so that someone puzzled by a general text finds the alternative.

A test should deserialize a small description with the overlapping example above and check locations 42, 45 and 46 under both selections, plus 1001 for the empty string. It should also pin the tie, with two groups of equal span where the earlier text must win, and the full Int32 range listed next to a tight one, which guards the wide subtraction. A group without ranges placed after a matching one completes the set for the narrow search. Finally, the two-argument call should be compared with FirstInFile on the same inputs, to hold the promise that nothing changes for current callers.

@@ -2,7 +2,8 @@
  * Reads a fault-memory description from XML and maps an error value plus a location number to the
  * matching error text. XmlSerializer passes the ErrorType list to the ErrorTypes setter, which
  * indexes the entries by Value in ErrorTypesDict. getErrorText then searches the location ranges
- * of that value.
+ * of that value. Where ranges overlap, the caller can choose between the first group in the file
+ * and the group with the narrowest matching range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     [XmlRoot]
     public sealed class FAULT_MEMORY_INFORMATION
     {
+        /// <summary>
+        /// Says which ErrorLocations group supplies the text when several groups of one error
+        /// value hold a range containing the location.
+        /// </summary>
+        public enum ErrorTextSelection
+        {
+            /// <summary>The group that comes first in the file.</summary>
+            FirstInFile,
+            /// <summary>The group with the shortest matching range; on a tie the earlier one.</summary>
+            NarrowestRange
+        }
+
         public static FAULT_MEMORY_INFORMATION deserialize(Stream stream)
         {
             // A new serializer is built on each call, unlike the shared one in ECC.
@@ -36,6 +49,18 @@
             public Int32 Start;
             [XmlAttribute]
             public Int32 End;
+
+            // Both ends belong to the range. A range whose Start is above its End holds nothing.
+            internal bool contains(Int32 location)
+            {
+                return location >= Start && location <= End;
+            }
+
+            // Int64, because the distance can exceed Int32 when Start is negative.
+            internal Int64 getSpan()
+            {
+                return (Int64)End - Start;
+            }
         }
 
         [XmlRoot(Namespace = "", IsNullable = false)]
@@ -46,6 +71,24 @@
             public ErrorLocation[] ErrorLocationList;
             [XmlAttribute]
             public String ErrorText;
+
+            // Returns the span of the shortest range in this group that contains location, or
+            // Int64.MaxValue if there is none. No real span gets that large.
+            internal Int64 getNarrowestSpan(Int32 location)
+            {
+                Int64 narrowest = Int64.MaxValue;
+                if (ErrorLocationList != null)
+                {
+                    foreach (var range in ErrorLocationList)
+                    {
+                        if (range.contains(location) && range.getSpan() < narrowest)
+                        {
+                            narrowest = range.getSpan();
+                        }
+                    }
+                }
+                return narrowest;
+            }
         }
 
         public struct ErrorType
@@ -108,7 +151,8 @@
         /// <summary>
         /// Returns the text of the first ErrorLocations group, in file order, that holds a range
         /// containing location. Both ends are inclusive, so range 10 to 20 matches 10 and 20 but
-        /// not 21. An unknown value or no matching range gives an empty string.
+        /// not 21. An unknown value or no matching range gives an empty string. The overload with
+        /// ErrorTextSelection can prefer the narrowest matching range instead.
         /// </summary>
         public String getErrorText(Int32 value, Int32 location)
         {
@@ -119,8 +163,7 @@
                 {
                     for (int j = 0; j < ErrorTypesDict[value].ErrorLocationsList[i].ErrorLocationList.Length; j++)
                     {
-                        if (location >= ErrorTypesDict[value].ErrorLocationsList[i].ErrorLocationList[j].Start &&
-                            location <= ErrorTypesDict[value].ErrorLocationsList[i].ErrorLocationList[j].End)
+                        if (ErrorTypesDict[value].ErrorLocationsList[i].ErrorLocationList[j].contains(location))
                         {
                             return ErrorTypesDict[value].ErrorLocationsList[i].ErrorText;
                         }
@@ -129,5 +172,35 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Returns the error text for value and location, with selection deciding between groups
+        /// whose ranges overlap. An unknown value or no matching range gives an empty string.
+        /// </summary>
+        public String getErrorText(Int32 value, Int32 location, ErrorTextSelection selection)
+        {
+            if (selection == ErrorTextSelection.FirstInFile)
+            {
+                return getErrorText(value, location);
+            }
+
+            String result = String.Empty;
+            ErrorType error;
+            if (ErrorTypesDict.TryGetValue(value, out error) && error.ErrorLocationsList != null)
+            {
+                Int64 narrowest = Int64.MaxValue;
+                foreach (var locations in error.ErrorLocationsList)
+                {
+                    // Strictly less, so the earlier group keeps its place on a tie.
+                    Int64 span = locations.getNarrowestSpan(location);
+                    if (span < narrowest)
+                    {
+                        narrowest = span;
+                        result = locations.ErrorText;
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
